The members of StringService appear in roughly the order they were added, so related helpers end up far apart. ValidateFilename and MakeSafeFilename sit away from the other path helpers. ConstructBuildNumberString and CalcSignature are wedged between unrelated members, and ReadLanguageSettingFile sits in the middle of the text helpers. The signature layout is also inconsistent: some members use a wider type column than the rest, and spacing varies. I want the class laid out by area, with one consistent signature style, so a reader can find the member for a given job at a glance. No member's signature, parameter names or behaviour may change.

StringService is a pure forwarder. Every member hands its arguments to the same-named static on StringManager and returns what comes back, and the header comment says so. Since the file holds no logic, its value is almost entirely in how readable it is as a map of what IStringManager offers. At the moment that map is hard to read.

The order looks like the order in which things were added. The class opens with the path helpers GetUniqueTempDirectory, GetUniqueFileName, GetPath and GetFilename, then goes to GetHostname and GetPort. MakeEllipsedString comes next, although it has nothing to do with hosts or names. After it comes ValidateConstructName, then ConstructBuildNumberString, then IsValidConstantName, then ValidateFilename. A filename check and a build-number formatter sit in the middle of the name validators. MakeSafeFilename, the other filename helper, is near the end of the class, next to WildcardToRegexB. CalcSignature follows FormatAsISO8601 directly, so it reads as if it were a date helper. ReadLanguageSettingFile sits between FocusString and StringToEnum. Nothing about the behaviour is wrong, but a reader looking for "what do I have for connection strings" or "for filenames" has to scan the whole class.

The layout is split in two as well. The first seven members put the member name in a wide column: three spaces, "public ", the type, then padding to nineteen characters. For GetUniqueFileName the name therefore starts at column 30. From ValidateConstructName onward the type is padded to ten characters, so names start at column 21. GetPort pads "int" with sixteen spaces and lands on column 30. ConvertStringToTime has one space too many after "DateTime", which puts its name at column 22 instead of 21. Two parameter lists use "string thePath, string fileExtension" and "string connectionString, out bool" where the rest of the file uses " , ". GetUniqueFileName's forwarding call also uses ", ". The DecryptWithMostAdvanced return line ends in trailing whitespace.

I see three ways to impose structure. I could split StringService into several classes by area, but the program holds it as one IStringManager, and tests construct it with new StringService() both directly and through the interface, so the type has to stay whole. I could spread it over partial class files, but the class is small and the forwarding pattern reads best in one place. I could sort the members alphabetically, but that scatters GetPath and ValidateFilename just as badly in a different way. Grouping in place under #region blocks keeps one class, one file and one interface implementation, and it gives each area a name that editors can fold and jump to.

The groups follow what the members deal with. Paths and file names takes the four existing path helpers plus ValidateFilename and MakeSafeFilename. Host and port takes GetHostname and GetPort. Construct, constant and variable names takes ValidateConstructName, IsValidConstantName, IsValidVariableName and the two construct/file-name conversions. Dates and times takes the five conversion and formatting members, which already stand together. Logging, build number and language settings collects the two guarded log writers, ConstructBuildNumberString and ReadLanguageSettingFile. These are the members that reach outside the string world into the process environment. Text and parsing helpers gathers MakeEllipsedString, FocusString, StringToEnum, UppercaseFirst, OrdinalIgnoreCase, WildcardToRegexB and the two HTML escape conversions. CSV holds the two escape helpers. Connection strings and signatures holds PurifyOdbcConnectionString, GetFormedConnectionString, DecryptWithMostAdvanced and CalcSignature.

I choose the group order to keep movement small. The names group and the date group already sit in the middle of the class, and the two log writers already follow the date group. So the two escape conversions, which now stand between the names and the dates, go down into the text group. CalcSignature goes down to the end of the class with the connection-string members. ConstructBuildNumberString and ReadLanguageSettingFile join the log writers, MakeEllipsedString leads the text group, and ValidateFilename and MakeSafeFilename move up under GetFilename. Everything else stays where it is, and a region boundary is drawn around it.

For the layout I settle on the narrower style, the type padded to ten characters after "public ", because most of the class already uses it and the widest type apart from StringComparison, DateTime, still fits with room to spare. After the change GetUniqueFileName and GetPort both start their names at column 21, the same as ValidateConstructName. ConvertStringToTime drops its extra space and lines up too. OrdinalIgnoreCase keeps its two-line form, with StringComparison on the first line and the name indented to the same column on the second. That form already exists because StringComparison overflows the column.

The parameter spacing changes only in whitespace. GetUniqueFileName's parameters become "string thePath , string fileExtension" and its call passes "thePath , fileExtension". PurifyOdbcConnectionString gets " , out bool". I keep every parameter name exactly as it is, including thePath and CryptedString. A caller using named arguments binds to those names, and renaming would break such a call without any visible reason.

Behaviour cannot change, and I still want to be sure of that. Whitespace inside a parameter list means nothing to the compiler. Member order inside a class has no effect on how an interface is implemented, because C# matches implicit implementations by signature, not by position. #region and #endregion are preprocessor directives and produce nothing. If they are unbalanced, the build fails instead of doing something subtle, so the compiler itself checks that every region is closed. A call such as new StringService().GuardedWriteToEventLog("BelveNex Tests", text, EventLogEntryType.Warning) reaches StringManager.GuardedWriteToEventLog with the same three arguments before and after. A test holding an IStringManager reference still gets the same StringService instance with the same members.

The doc comments must travel with their members. MakeEllipsedString keeps its note about the unsigned maxlength. ConvertStringToTime keeps its note about the form ConvertTimeToString writes, and it now sits in a dates group with that very member. PurifyOdbcConnectionString keeps its out-flag note, and GuardedWriteToEventLog keeps its note about FileUtilities.CheckFilePath. IsValidVariableName does not move, and its remark about optional values coming from the call site's static type stays true, because its signature and default do not change.

One thing probably worth checking is whether anything reflects over StringService and depends on the order of its methods. The runtime does not promise that Type.GetMethods returns declaration order, so depending on it would already be fragile, and I expect nothing does. The interface file itself stays as it is. Its member order is separate and carries no obligation here.

The header comment describes the forwarding contract, and that stays accurate. I extend it with one sentence saying that members are grouped in regions by the kind of string they handle, and that the grouping is for reading only. A later maintainer should not read meaning into the order or think moving a member matters.

For tests, nothing new is strictly needed. The existing event log test and the string tests through IStringManager both exercise the class, and they have to build and pass unchanged. If I add anything, it is a small check that a StringService assigned to an IStringManager still returns for GetPath and for PurifyOdbcConnectionString's out flag exactly what the matching StringManager static returns for the same input. That pins the property that matters, that the rearranged members still forward, without fixing any particular string value.

@@ -2,7 +2,8 @@
  * Implements IStringManager by forwarding every member, arguments and result unchanged, to the
  * static StringManager. Code that holds the interface therefore reaches the same logic as direct
  * static calls. No state is kept here and nothing is caught, so any exception from StringManager
- * reaches the caller as is.
+ * reaches the caller as is. Members are grouped in regions by the kind of string they deal with;
+ * the grouping is for reading only and has no effect on what any member does.
  */
 using System;
 using System.Diagnostics;
@@ -13,62 +14,64 @@
 
 public class StringService : IStringManager
 {
-   public string             GetUniqueTempDirectory()
+   #region Paths and file names
+
+   public string    GetUniqueTempDirectory()
    {
       return StringManager.GetUniqueTempDirectory();
    }
 
-   public string             GetUniqueFileName( string thePath, string fileExtension )
-   {
-      return StringManager.GetUniqueFileName( thePath, fileExtension );
-   }
-
-   public string             GetPath( string pathAndFilename )
+   public string    GetUniqueFileName( string thePath , string fileExtension )
+   {
+      return StringManager.GetUniqueFileName( thePath , fileExtension );
+   }
+
+   public string    GetPath( string pathAndFilename )
    {
       return StringManager.GetPath( pathAndFilename );
    }
 
-   public string             GetFilename( string pathAndFilename )
+   public string    GetFilename( string pathAndFilename )
    {
       return StringManager.GetFilename( pathAndFilename );
    }
 
-   public string             GetHostname( string hostnameAndPort )
+   public bool      ValidateFilename( string filename )
+   {
+      return StringManager.ValidateFilename( filename );
+   }
+
+   public string    MakeSafeFilename( string filename , char replaceChar )
+   {
+      return StringManager.MakeSafeFilename( filename , replaceChar );
+   }
+
+   #endregion
+
+   #region Host and port
+
+   public string    GetHostname( string hostnameAndPort )
    {
       return StringManager.GetHostname( hostnameAndPort );
    }
 
-   public int                GetPort( string hostnameAndPort )
+   public int       GetPort( string hostnameAndPort )
    {
       return StringManager.GetPort( hostnameAndPort );
    }
 
-   /// <summary>
-   /// maxlength is unsigned, so a negative length cannot be passed through this member.
-   /// </summary>
-   public string             MakeEllipsedString( string input , uint maxlength )
-   {
-      return StringManager.MakeEllipsedString( input , maxlength );
-   }
+   #endregion
+
+   #region Construct, constant and variable names
 
    public bool      ValidateConstructName( string constructName )
    {
       return StringManager.ValidateConstructName( constructName );
    }
 
-   public string    ConstructBuildNumberString()
-   {
-      return StringManager.ConstructBuildNumberString();
-   }
-
    public bool      IsValidConstantName( string constantName )
    {
       return StringManager.IsValidConstantName( constantName );
-   }
-
-   public bool      ValidateFilename( string filename )
-   {
-      return StringManager.ValidateFilename( filename );
    }
 
    /// <summary>
@@ -91,15 +94,9 @@
       return StringManager.ConvertFileNameToConstructName( fileName );
    }
 
-   public string    ConvertEscToHTML( string input )
-   {
-      return StringManager.ConvertEscToHTML( input );
-   }
-
-   public string    ConvertHTMLToEsc( string input )
-   {
-      return StringManager.ConvertHTMLToEsc( input );
-   }
+   #endregion
+
+   #region Dates and times
 
    public DateTime  ConvertStringToDateTime( string dateTimeToConvert )
    {
@@ -109,7 +106,7 @@
    /// <summary>
    /// Parses a time alone, in the form ConvertTimeToString writes.
    /// </summary>
-   public DateTime   ConvertStringToTime( string dateTimeToConvert )
+   public DateTime  ConvertStringToTime( string dateTimeToConvert )
    {
       return StringManager.ConvertStringToTime( dateTimeToConvert );
    }
@@ -129,10 +126,9 @@
       return StringManager.FormatAsISO8601( timeStamp );
    }
 
-   public string    CalcSignature( string actionName , string timeStamp , string password )
-   {
-      return StringManager.CalcSignature( actionName , timeStamp , password );
-   }
+   #endregion
+
+   #region Logging, build number and language settings
 
    /// <summary>
    /// FileUtilities.CheckFilePath writes its audit entries through the same
@@ -148,14 +144,31 @@
       StringManager.GuardedWriteToInternalLog( source , message );
    }
 
+   public string    ConstructBuildNumberString()
+   {
+      return StringManager.ConstructBuildNumberString();
+   }
+
+   public void      ReadLanguageSettingFile()
+   {
+      StringManager.ReadLanguageSettingFile();
+   }
+
+   #endregion
+
+   #region Text and parsing helpers
+
+   /// <summary>
+   /// maxlength is unsigned, so a negative length cannot be passed through this member.
+   /// </summary>
+   public string    MakeEllipsedString( string input , uint maxlength )
+   {
+      return StringManager.MakeEllipsedString( input , maxlength );
+   }
+
    public string    FocusString( string input , int index , string focus )
    {
       return StringManager.FocusString( input , index , focus );
-   }
-
-   public void      ReadLanguageSettingFile()
-   {
-      StringManager.ReadLanguageSettingFile();
    }
 
    /// <summary>
@@ -182,10 +195,19 @@
       return StringManager.WildcardToRegexB( wildcard );
    }
 
-   public string    MakeSafeFilename( string filename , char replaceChar )
-   {
-      return StringManager.MakeSafeFilename( filename , replaceChar );
-   }
+   public string    ConvertEscToHTML( string input )
+   {
+      return StringManager.ConvertEscToHTML( input );
+   }
+
+   public string    ConvertHTMLToEsc( string input )
+   {
+      return StringManager.ConvertHTMLToEsc( input );
+   }
+
+   #endregion
+
+   #region CSV
 
    public string    EscapeStringForCSV( string value )
    {
@@ -197,10 +219,14 @@
       StringManager.EscapeAndAddValue( theStringBuilder , value );
    }
 
+   #endregion
+
+   #region Connection strings and signatures
+
    /// <summary>
    /// The out flag is set by StringManager and passed straight through to the caller.
    /// </summary>
-   public string    PurifyOdbcConnectionString( string connectionString, out bool isOdbcConnectionString )
+   public string    PurifyOdbcConnectionString( string connectionString , out bool isOdbcConnectionString )
    {
       return StringManager.PurifyOdbcConnectionString( connectionString , out isOdbcConnectionString );
    }
@@ -212,6 +238,13 @@
 
    public string    DecryptWithMostAdvanced( string CryptedString )
    {
-      return StringManager.DecryptWithMostAdvanced( CryptedString );  
-   }
+      return StringManager.DecryptWithMostAdvanced( CryptedString );
+   }
+
+   public string    CalcSignature( string actionName , string timeStamp , string password )
+   {
+      return StringManager.CalcSignature( actionName , timeStamp , password );
+   }
+
+   #endregion
 }
